`IsMaxLine` is documented as telling whether the view number has reached the maximum allowed, but it reads false for every user, including one who already holds five map views. Anything that relies on it would offer a sixth view that creation then refuses.

It should be right after each listing, creation or deletion, for the user concerned: true from the fifth view on, false again once a deletion brings the user below the limit. Creation must keep allowing and refusing exactly as today. A deletion whose preliminary reads fail should report failure with nothing deleted.

`IsMaxLine` promises to say whether the view number has reached the maximum allowed. Its setter is private, so only this class can give it a value, and none of the three operations does. Listing returns its mapped DTOs directly, creation compares a count and inserts, deletion removes a row and marks the response. The property therefore keeps the default of a bool, which is false, whatever the user holds.

The information is not missing, it is simply thrown away. Creation has `currentLineNumber` in hand, which by its name and use is the number of views the user holds, and tests it with `currentLineNumber < MAX_ALLOWED_View_NUMBER`. Listing materialises every view of the user with `ToList`, so the size of the result is exactly the number the property needs. Only deletion lacks it, because it receives an id and no user name.

Take a user with five views. Under the present lines, listing returns five DTOs and `IsMaxLine` stays false. An attempt at a sixth finds 5 < 5 to be false, so creation goes to the refusal branch, and the property still reads false right after that refusal. With the new lines the listing computes 5 >= 5 and sets true, and the refused creation sets true as well.

Now take a user with four views who adds one. Today 4 < 5 holds, the view is inserted, and the property reads false although the user is now full. In the new lines the first assignment gives false for 4, the insert goes ahead, and the second assignment evaluates 4 + 1 and gives true. That second assignment matters: with only the first, the property would be one step behind precisely at the moment the limit is reached.

I considered turning the property into a computed one that queries on demand. It takes no user name, so it would have to remember the last user anyway, and a plain property read would then hit the repository and could throw. Dropping the property is not an option either, since it is public and something else may read it. Keeping it as stored state, refreshed by the operations, fits the private setter it already has.

The comparison should live in one place. If creation kept its own strict less-than while the property used a separate greater-or-equal, the two could drift apart. I put the test in `HasReachedMaxViewNumber` and let creation negate it; for integers, not reaching 5 is the same as being below 5, so what is allowed and refused does not move. Greater-or-equal also covers a user who somehow has six saved views: an equality test would wrongly give false there. The remark on the constant speaks of a strict less-than, so I reword it while keeping its examples of 4 and 5.

Creation still branches on the count itself and not on the stored property. If one instance were ever shared between simultaneous calls, another call could overwrite the property between the assignment and the test, and the decision to insert should not depend on that. Per-request instances are probably what the server uses, though the registration still has to be checked. The property describes the last operation made through the instance, and its documentation should say so.

Deletion is the delicate one. The owner can only be read while the row exists, so the lookup has to come before `DeleteWhere`. I could count again afterwards, but if that later query threw, control would pass to the catch that follows and the response would probably claim a failed deletion for a row that is already gone. So I do both reads first: find the view, then count the owner's other views with `mv.Id != id`. Only an assignment from a number already known remains after the delete.

For example, deleting one view of a user who holds five yields 4 from that count, and once the delete succeeds the property becomes false. For a user with six saved views it yields 5 and the property stays true, which is right because creation would still refuse them. The cost is two small reads per deletion, and one visible consequence: if either read fails, the deletion is not attempted and the call takes the failure path. I find that acceptable, because the same repository serves the reads and the delete.

An id that matches no row needs its own answer. Today the response is marked as deleted whenever `DeleteWhere` returns without throwing, even without a matching row, and I leave that alone since callers may count on it. Nobody loses a view in that case, so there is no user to recount for. The helper returns null and the property keeps its last value; returning zero would wrongly clear a true left by an earlier listing. The refusal of an empty user name in creation comes before the new assignment, so it leaves the property untouched too.

The public signatures stay as they are. `MapViewController` passes straight through what `GetAllUserMapViewDTOs`, `CreateMapView` and `DeleteMapView` return, so it keeps compiling and receives the same DTOs. Listing still hands back a list behind its `IEnumerable`; it is only held in a local long enough to read its `Count`. Because the mapping has finished by then, a mapping failure throws before the property is touched. That makes a second counting query in the listing pointless.

Tests should pin the boundary from every side. Listing four views gives false and listing five or six gives true. Creating the fifth succeeds and gives true, and trying a sixth is refused and gives true. Deleting from five gives false, deleting from six leaves true, and deleting an unknown id after a full listing keeps true while the response is still marked as deleted. Finally, a repository whose read throws during a deletion should show that `DeleteWhere` is never called.

@@ -19,8 +19,8 @@
     #region Fields
     private readonly IOperationalRepository _repository;
     /// <summary>
-    /// Compared with strict less-than, so a user holding 4 views may add a fifth, while one holding
-    /// 5 is refused.
+    /// Reached as soon as a user holds this many views: one holding 4 may still add a fifth, while
+    /// one holding 5 is refused.
     /// </summary>
     private const int MAX_ALLOWED_View_NUMBER = 5;
     #endregion
@@ -43,8 +43,13 @@
 
     #region Properties
     /// <summary>
-    /// Indicate if the view number has reached the maximum allowed
+    /// Indicate if the view number has reached the maximum allowed, for the user concerned by the
+    /// last listing, creation or deletion made through this instance
     /// </summary>
+    /// <remarks>
+    /// False until one of these operations has run. A creation refused for its user name and the
+    /// deletion of an unknown id leave the value as it was.
+    /// </remarks>
     public bool IsMaxLine { get; private set; }
     #endregion
 
@@ -55,12 +60,17 @@
     public IEnumerable<MapViewDTO> GetAllUserMapViewDTOs(string userName)
     {
         // Matching uses string Equals, so it is exact and case-sensitive; ToList maps every view
-        // before returning.
-        return _repository.Where<MapView>(mv => mv.UserName.Equals(userName)).Select(mv =>
+        // before the count is taken.
+        List<MapViewDTO> mapViewDTOs = _repository.Where<MapView>(mv => mv.UserName.Equals(userName)).Select(mv =>
         {
             return _mapper.Map<MapViewDTO>(mv);
         })
         .ToList();
+
+        // The list holds every view of the user, so no second query is needed to count them.
+        IsMaxLine = HasReachedMaxViewNumber(mapViewDTOs.Count);
+
+        return mapViewDTOs;
     }
 
     /// <summary>
@@ -80,14 +90,18 @@
                 return new CreateOperationResponseDTO() { IsCreated = false, ErrorMessage = _localize["Cannot add map view for unknown user"] };
             }
 
+            IsMaxLine = HasReachedMaxViewNumber(currentLineNumber);
+
             // If not create the entry
-            if (currentLineNumber < MAX_ALLOWED_View_NUMBER)
+            if (!HasReachedMaxViewNumber(currentLineNumber))
             {
                 // The user name from the DTO is overwritten, so the view always belongs to the
                 // userName argument.
                 MapView mapView = _mapper.Map<MapView>(mapViewDTO);
                 mapView.UserName = userName;
                 MapView newMapView = _repository.Insert(mapView);
+                // The view just inserted counts too: the fifth one brings the user to the limit.
+                IsMaxLine = HasReachedMaxViewNumber(currentLineNumber + 1);
                 // The id reported is read from the entity that Insert returns.
                 return new CreateOperationResponseDTO() { ItemId = newMapView.Id.ToString(), IsCreated = true };
             }
@@ -116,10 +130,19 @@
         {
             // ItemId is set before deleting, so a failed response still carries it.
             deleteOperationResponseDTO.ItemId = id.ToString();
+            // The owner can only be read while the row exists. Counting before the delete also
+            // ensures that a failing read never reports a completed deletion as failed.
+            int? viewsLeft = CountViewsLeftAfterDelete(id);
             // IsDeleted only shows that DeleteWhere returned without throwing, also when no row
             // has this id.
             _repository.DeleteWhere<MapView>(mv => mv.Id == id);
             deleteOperationResponseDTO.IsDeleted = true;
+
+            // When no row has this id, no user lost a view and the last known value stands.
+            if (viewsLeft.HasValue)
+            {
+                IsMaxLine = HasReachedMaxViewNumber(viewsLeft.Value);
+            }
         }
         catch (Exception ex)
         {
@@ -130,4 +153,34 @@
         return deleteOperationResponseDTO;
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Indicate if a user holding this many views is at the limit. A number already above the
+    /// limit counts as having reached it.
+    /// </summary>
+    private static bool HasReachedMaxViewNumber(int viewNumber)
+    {
+        return viewNumber >= MAX_ALLOWED_View_NUMBER;
+    }
+
+    /// <summary>
+    /// Count the views that the owner of a view keeps once that view is deleted
+    /// </summary>
+    /// <param name="id">Id of the view about to be deleted</param>
+    /// <returns>The number of other views of the owner, or null when no view has this id</returns>
+    private int? CountViewsLeftAfterDelete(int id)
+    {
+        var viewToDelete = _repository.Where<MapView>(mv => mv.Id == id).FirstOrDefault();
+
+        if (viewToDelete == null)
+        {
+            return null;
+        }
+
+        // Same exact match on the user name as for the listing and the creation.
+        string ownerName = viewToDelete.UserName;
+        return _repository.Where<MapView>(mv => mv.UserName.Equals(ownerName) && mv.Id != id).Count();
+    }
+    #endregion
 }
